Each area has a View and an Edit permission, and nothing says that editing is of little use without viewing. Code that grants permissions can hand out Edit alone, or take View away and leave Edit behind, without any sign that the result makes no sense. We want each Edit permission to declare that it depends on View in its area. Code that assigns permissions should be able to complete a list with whatever its entries need, and to take one away together with everything that relies on it. Policies, permission strings and existing grants must stay as they are.

The strings in this class serve two purposes: each is a policy name and also the value of a Permission claim. PolicyConfig registers one policy per property value, so Permissions.Dog.View and Permissions.Dog.Edit end up as two unrelated policies. The only hint that they belong together is that they sit in the same nested class. The descriptions say that one lets a user edit dogs and the other lets a user view them, but no code can learn from that text that the first needs the second.

The consequence shows up wherever a list of permissions is put together. The program keeps a user's permissions as a list of strings, and account types carry allowed and defaulted lists of the same strings. A list holding only Permissions.Dog.Edit is accepted as readily as one holding both. A user with that single claim meets the edit policy and, since the claim value has to match the policy name, probably fails the view policy, so the page on which the editing would happen may well be closed to them.

One way out is to let an Edit claim satisfy the View policy. That belongs in PolicyConfig, and it would change who passes a check for every grant already stored. I prefer to leave authorization exactly as strict as it is and to make the dependency something the assigning code can ask about. A grant then still means precisely the strings it contains, which is easier to audit than a rule applied silently at check time.

Another way is to derive the dependency from the text, replacing a trailing Edit with View. It works for the three areas here, but it turns a naming habit into a rule, and it breaks without notice for a permission with another name. The class already describes its permissions through attributes on the properties, so one more attribute fits. RequiresPermission takes the constant of the permission needed, and because View is a const it is a legal attribute argument. Inside Dog, Event and Facility the plain name View resolves to that area's own constant, so the declaration reads the same in all three.

The attribute type goes beside Permissions in the namespace and not inside it. PolicyConfig walks the nested classes and reads their properties, and a public nested attribute class would be picked up as if it were a permission area. Its instance property has no static value to read, so policy registration could well fail on it. For the same reason the lookup table is a private field on the outer class, and the two operations are methods on the outer class, not properties in the areas. The properties PolicyConfig finds in each area are the same as before.

The lookup is built once from the nested types: every property that carries the attribute contributes its value as key and the required permission as value. That gives three entries, one per Edit permission, and View permissions have none. It uses the same kind of discovery that policy registration relies on, so a new area needs only the attribute on its property. If two marked properties ever returned the same string, ToDictionary would throw on first use of the table, which I find acceptable, because it would be a plain mistake in this class.

AddRequired walks the given list and, for each entry, follows the requirement until there is none or until it meets a permission already in the result. Given only Permissions.Dog.Edit, it returns Permissions.Dog.Edit followed by Permissions.Dog.View. Today that same list simply stays at one entry, because there is nothing to ask. Given Permissions.Event.View, it returns that one string. If both View and Edit are present already, the result holds each once, in the order in which they came. Stopping at a known entry also means that a requirement pointing back at itself cannot loop forever.

RemoveWithDependents is the other half, and without it completion would be awkward: taking View away and then completing the list would bring View straight back by way of Edit. It keeps an entry only if the completed form of that entry does not contain the removed permission. From Permissions.Dog.View, Permissions.Dog.Edit and Permissions.Event.View, removing Permissions.Dog.View leaves only Permissions.Event.View. Removing Permissions.Dog.Edit from the same list leaves both View entries, since viewing does not depend on editing.

Strings that this class does not define pass through both methods untouched unless they are the one being removed. I do not want either method to act as validation, because a stored list may contain a value that has since been retired, and dropping it here would be a surprise. Both return a new List of string and leave the argument alone, which suits the list type the user edit model already uses. Nothing calls them yet, so saving and reading permissions behave as before until the assigning code takes them up.

Tests should pin down that completing each of the three Edit permissions adds View from the same area and from no other, that a list already complete keeps its order without duplicates, and that an unknown string survives. For removal, they should cover both directions, View taking Edit with it and Edit leaving View in place. A check that the set of registered policies is still the six known strings would guard the placement of the attribute type. The comment on how to add a permission also has to mention the new marking, or the next area will probably be added without it.

@@ -3,13 +3,72 @@
  * Edit constants and matching static properties that carry DisplayName and Description attributes.
  * PolicyConfig reflects over the nested classes' static properties and registers one policy per
  * property value. Each string here is therefore both a policy name and a Permission claim value.
+ * A property marked with RequiresPermission is of use only together with the permission it names.
+ * The policies do not enforce this; AddRequired and RemoveWithDependents apply it to a list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Jaldezo.Shared.Constants.Permission
 {
+    /// <summary>
+    /// Names the permission a user must also hold for the marked one to be of use. It is kept
+    /// outside Permissions so that PolicyConfig does not take it for a permission area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiresPermissionAttribute : Attribute
+    {
+        public RequiresPermissionAttribute(string permission)
+        {
+            Permission = permission;
+        }
+
+        public string Permission { get; }
+    }
+
     public static class Permissions
     {
+        // Maps each marked permission to the one it requires.
+        private static readonly Dictionary<string, string> RequiredPermissions = typeof(Permissions)
+            .GetNestedTypes()
+            .SelectMany(area => area.GetProperties())
+            .Where(property => property.IsDefined(typeof(RequiresPermissionAttribute)))
+            .ToDictionary(
+                property => (string)property.GetValue(null)!,
+                property => property.GetCustomAttribute<RequiresPermissionAttribute>()!.Permission);
+
+        /// <summary>
+        /// Returns the given permissions without duplicates, each followed by any permission it
+        /// requires that is not in the result yet. Unknown values are kept.
+        /// </summary>
+        public static List<string> AddRequired(IEnumerable<string> permissions)
+        {
+            var result = new List<string>();
+            foreach (var permission in permissions)
+            {
+                var next = permission;
+                while (next != null && !result.Contains(next))
+                {
+                    result.Add(next);
+                    next = RequiredPermissions.GetValueOrDefault(next);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given permissions without the removed one and without those that require it.
+        /// </summary>
+        public static List<string> RemoveWithDependents(IEnumerable<string> permissions, string removed)
+        {
+            return permissions
+                .Where(permission => !AddRequired(new[] { permission }).Contains(removed))
+                .ToList();
+        }
+
         [DisplayName("Dogs")]
         [Description("Dog Permissions")]
         public static class Dog
@@ -24,7 +83,8 @@
             /// <summary>
             /// This is a property rather than a const so that PolicyConfig's GetProperties finds
             /// it. A new permission needs both a constant and a property, or no policy is
-            /// registered for it.
+            /// registered for it. If it is of no use without another permission, mark the property
+            /// with RequiresPermission and that permission's constant.
             /// </summary>
             [DisplayName("View Dogs")]
             [Description("A user with this permission can view the dogs.")]
@@ -37,6 +97,7 @@
 
             [DisplayName("Edit Dogs")]
             [Description("A user with this permission can edit dogs.")]
+            [RequiresPermission(View)]
             public static string EditPermission
             {
                 get { return Edit; }
@@ -63,6 +124,7 @@
 
             [DisplayName("Edit Events")]
             [Description("A user with this permission can edit events.")]
+            [RequiresPermission(View)]
             public static string EditPermission
             {
                 get { return Edit; }
@@ -85,6 +147,7 @@
 
             [DisplayName("Edit Facilities")]
             [Description("A user with this permission can edit the facilities.")]
+            [RequiresPermission(View)]
             public static string EditPermission
             {
                 get { return Edit; }
